The molecule pictures in the right-hand column are drawn at only 40% of their base size, so the structure of a molecule is hard to make out, and the player has no way to look closer. While the mouse pointer rests on one of the pictures, a larger version of it should appear beside the column, fully within the height of the screen where it fits, without covering the small pictures or their captions. By default it should have the full base size. The enlargement factor should be adjustable on the component, and a factor of 1 or less should switch this off.

Start shrinks the base image size to 40%, which its comment gives as 68.8 by 63.2. The loop in OnGUI then draws each texture once into its imgRect with ScaleToFit and puts the caption into the matching lblRect. Nothing there looks at the pointer, so that small picture is all the player ever gets. For a drawing whose point is the shape of a molecule, this is the weak spot of the panel.

Raising the 40% factor is the obvious alternative, but it would make the whole column taller, and the labels are placed with a stride of their own that would have to be retuned with it. The column works as an overview, so I leave its layout alone and add a second, larger drawing that exists only while the pointer is on an image. A factor of 2.5 on top of 0.4 gives back exactly the base size, 172 by 158, so that is the default. I make it a public field, because infoLabelStyle is already set that way and the right size is a matter of taste per scene.

Growing the picture in place is tempting, but it fails on this layout. The label tops fall at 105.2, 193.2 and 281.2 when reasonScr is 1, about 88 apart, so a picture 158 tall would lie over its own caption and part of its neighbours. If the textures have transparent backgrounds, which is probable for molecule drawings, the captions would also show through. I therefore place the large picture to the left of the column. Labels and images do not start at the same x, so I take the smaller of newimgRight and newlblRight, then step left by a gap of 15 scaled pixels and the enlarged width.

Vertically the large picture is centred on its small one and then limited to the screen. The order of the two limits matters: I apply the bottom limit first and the top limit last. If someone sets a factor that makes the picture taller than the screen, its top edge then stays at 0 and only the bottom is cut off.

Take reasonScr 1, images starting at x 900.2 and labels at x 874. The first label top is 105.2, about 2 below its image, so the first image spans roughly 40 to 103.2. With the pointer at (930, 70), the present code draws the 68.8 by 63.2 texture and its label and nothing more. With the new code the left edge is 874 - 15 - 172 = 687. The centred top would be 40 - 47.4 = -7.4, which is raised to 0, so a 172 by 158 picture appears at (687, 0) and ends at x 859, clear of the labels. For the second image the top comes out near 81 and needs no limiting on a screen 768 high.

The hit test uses only the small rectangles, not the large one. The large picture never overlaps the column, so moving down the column switches from one image to the next, and leaving an image makes its enlargement vanish. Event.current.mousePosition is in the same top-left GUI coordinates as the rectangles, so no conversion is needed. The index comes from walking imgMol against imgRect, just as the drawing loop does, so it is valid for zoomRect, which has the same three entries.

The rectangles are computed next to the label rectangles, so they follow the same scaling and a factor changed in the inspector at run time takes effect. With a factor of 1 or less the hit test returns -1 at once and only the column is drawn. Existing scenes should pick up the default of 2.5, so the enlargement appears there without any setup. Whether the mouse cursor is free while this panel is up still has to be checked in the game.

A test should pin down the rectangle for the first image, where the top limit applies, and for the last image on a low screen, where the whole layout shrinks with the height. It should also confirm that the large picture ends left of the labels at a scale other than 1, that a pointer between two images enlarges nothing, and that a factor of 1 leaves the column alone on screen.

@@ -2,7 +2,8 @@
  * Shows molecule images in a column at the right edge, each with a localized caption beneath it,
  * but only while the molecule visor is selected. Start fixes the base layout. Each Update scales
  * that layout to the screen, copies the font from InfoLabelGUI, reloads the captions when the
- * language changes and reads the visor selection. OnGUI draws the result.
+ * language changes and reads the visor selection. OnGUI draws the result and, while the mouse
+ * pointer is over an image, a larger copy of that image to the left of the column.
  */
 using System.Globalization;
 using System.Xml;
@@ -25,6 +26,14 @@
 	
 	Rect[] imgRect;
 	
+	// Size of the large picture relative to the image in the column. The default gives back the
+	// base size of 172 by 158. 1 or less turns the enlargement off.
+	public float hoverScale = 2.5f;
+	
+	float zoomGap = 15f;
+	
+	Rect[] zoomRect;
+	
 	public GUIStyle infoLabelStyle;
 	
 	float lblRight = 30f;
@@ -66,6 +75,7 @@
 		
 		mainCamera = Camera.mainCamera;
 		imgRect = new Rect[3];
+		zoomRect = new Rect[3];
 		// Base image size becomes 40%: 68.8 by 63.2.
 		imgWidth = imgWidth*0.4f;
 		imgHeight = imgHeight*0.4f;
@@ -120,6 +130,19 @@
 			// each image.
 			lblRect[i] = new Rect(newlblRight, newlblTop + (68*reasonScr + newlblHeight)*i, newlblWidth, newlblHeight);
 		}
+		
+		// The large picture stands left of both the images and the labels, so it covers neither.
+		float zoomWidth = newimgWidth * hoverScale;
+		float zoomHeight = newimgHeight * hoverScale;
+		float zoomLeft = Mathf.Min(newimgRight, newlblRight) - zoomGap * reasonScr - zoomWidth;
+		float zoomMaxTop = mainCamera.pixelHeight - zoomHeight;
+		for(int i = 0; i < zoomRect.Length; i++){
+			// Centred on its small image, then kept within the height of the screen. The top edge
+			// wins if the picture is taller than the screen.
+			float zoomTop = imgRect[i].y + (newimgHeight - zoomHeight)/2f;
+			zoomTop = Mathf.Max(0f, Mathf.Min(zoomTop, zoomMaxTop));
+			zoomRect[i] = new Rect(zoomLeft, zoomTop, zoomWidth, zoomHeight);
+		}
 	}
 	
 	void OnGUI(){
@@ -132,6 +155,22 @@
 			GUI.DrawTexture(imgRect[i], imgMol[i], ScaleMode.ScaleToFit);
 			GUI.Label(lblRect[i],infoMol[i], infoLabelStyle);
 		}
+		
+		int hovered = HoveredImage();
+		if(hovered >= 0){
+			GUI.DrawTexture(zoomRect[hovered], imgMol[hovered], ScaleMode.ScaleToFit);
+		}
+	}
+	
+	// Index of the image under the mouse pointer, or -1 if there is none or the enlargement is off.
+	int HoveredImage(){
+		if(hoverScale <= 1f) return -1;
+		
+		Vector2 pointer = Event.current.mousePosition;
+		for(int i=0; i < imgMol.Length; i++){
+			if(imgRect[i].Contains(pointer)) return i;
+		}
+		return -1;
 	}
 
 	void CheckLanguage(){
